A cut scene can be left in two ways: a click or A-press once no sound cue is pending, or an End cue. Each way has its own copy of the leaving steps: restore the rejoin state and room, place the dialogue cursor, reload the room textures, record when the scene ended and zero the scene clocks. The two copies already run those steps in a different order, and a comment in one claims to match the other when it does not. Both ways out should follow one shared sequence, so a later fix to leaving a scene cannot reach only one of them.

RunCutScene has two branches that return the game from a cut scene. The skip branch runs when the scene has no music, the button goes from released to pressed, and no "Sound" cue is left in allSceneObjects. It calls StopEffects, sets gameState.currentState and currentRoomNumber from rejoinState and rejoinRoom.ID, and places the cursor for Dialogue. It then calls LoadCurrentRoomTextures, marks changedFromCutScene, stores gameTimeFrom and zeroes currentTime, prevTime and timer last. The End branch runs inside the dispatch loop. It zeroes the clocks first, places the dialogue cursor before setting the state, and then runs the same remaining steps.

The steps are nearly identical, but the code has two copies of them, and they are already in different orders. The End branch says its clocks are reset "before state changes, as on the skip path", yet the skip path resets them at the very end. Only one copy carries comments on why the cursor sits at x 1044 and why textures must load after the room number is set. A change to how a scene is left, such as another state needing setup on rejoin, would have to be made twice. Getting one copy wrong would give a bug that shows only when the player clicks through or only when the scene ends by itself.

I plan one private method that takes the scene and the GameTime. It runs the shared sequence in the order the End branch uses: zero the three clocks, place the cursor if rejoinState is Dialogue, set the state and room, load the room textures, and store gameTimeFrom. Both branches will call it. The skip branch keeps its own StopEffects call, because the End branch does not stop effects today and I do not want to change what plays at the end of a scene. Each branch also keeps setting changedFromCutScene itself. That flag is a local of RunCutScene, and the method should not have to return it. The End branch keeps its break right after the call.

I considered a different helper that also clears the two cue lists. I am not doing that. The clearing has to wait until the sound, pruning and animation loops below have finished, and the End path leaves from the middle of the dispatch loop. Moving the clear into the method would empty the lists under that loop. So the method stops short of it, and its summary says the caller clears the lists.

Using the End branch's order means the skip branch now zeroes the clocks before it sets the state, loads textures and reads the real time, rather than after. None of those steps reads timer, prevTime or currentTime in the lines around them. The End branch already calls totalRealTimeElapsed after zeroing and gets a correct gameTimeFrom, so that order is known to work. LoadCurrentRoomTextures probably does not depend on the scene clocks either, but I still have to check that. Placing the cursor before setting currentState touches only cursor and currentDialogueOptions, so it should not matter which of the two comes first.

Take a scene with rejoinState Dialogue, an options[0] boundRect at y 400 and a timer at 5200 ms. Today the skip path leaves the cursor at (1044, 400), the state Dialogue and the clocks at 0. An End cue firing at 5200 also leaves the cursor at (1044, 400), the state Dialogue and the clocks at 0, reached in a different order. After the change both paths go through the same calls in the same order and reach exactly those values. Take a scene with rejoinState Playing instead. The cursor is not touched on either path, before or after.

The rest of RunCutScene keeps working as it does now. The dispatch loop still runs after a skip with timer at 0. The final assignment of prevTime from currentTime still writes 0 on a frame where the scene was left. The lists are still cleared at the end of the frame. Callers of RunCutScene and the draw methods see no difference in signature or result.

A test through the game driver should push a scene to its End cue and, separately, skip one with no pending sounds. For each, it should check currentState, currentRoomNumber, a zero timer and empty cue lists. A rejoin of Dialogue should place the cursor at x 1044 on the first option's row on both paths.

@@ -81,26 +81,8 @@
                 {
                     // With no sounds left, the skip leaves the scene the same way an End cue does.
                     StopEffects();
-                    gameState.currentState = currCutScene.rejoinState;
-                    gameState.currentRoomNumber = currCutScene.rejoinRoom.ID;
-                    if (currCutScene.rejoinState == GameState.State.Dialogue)
-                    {
-                        // Dialogue needs the cursor placed at x 1044 on the first option's row.
-                        // That option's boundRect must already exist, because options[0] is
-                        // indexed directly.
-                        cursor.position.X = 1044;
-                        cursor.position.Y = gameState.currentDialogueOptions.options[0].boundRect.Y;
-                        gameState.currentDialogueOptions.setBoundRects();
-                    }
-                    // The rejoin room's textures must be loaded after currentRoomNumber is set, or
-                    // the previous room would be drawn.
-                    LoadCurrentRoomTextures();
+                    LeaveCutScene(currCutScene, gameTime);
                     changedFromCutScene = true;
-                    // The real time at which the cut scene ended is stored in gameTimeFrom.
-                    gameTimeFrom = totalRealTimeElapsed(gameTime);
-                    // Zeroing all three clocks makes the next scene start from timer 0 and skip
-                    // its first time delta.
-                    this.currentTime = prevTime = this.timer = 0;
                 }
 
             }
@@ -137,20 +119,10 @@
                         // ends the scene.
                         if (currCue.type == "End")
                         {
-                            // Clocks are reset before state changes, as on the skip path, so the
-                            // next scene starts at 0.
-                            this.currentTime = prevTime = this.timer = 0;
-                            if (currCutScene.rejoinState == GameState.State.Dialogue)
-                            {
-                                cursor.position.X = 1044;
-                                cursor.position.Y = gameState.currentDialogueOptions.options[0].boundRect.Y;
-                                gameState.currentDialogueOptions.setBoundRects();
-                            }
-                            gameState.currentState = currCutScene.rejoinState;
-                            gameState.currentRoomNumber = currCutScene.rejoinRoom.ID;
-                            LoadCurrentRoomTextures();
+                            // Leaves by the same steps as a skip with no sounds left, except
+                            // that sound effects are not stopped.
+                            LeaveCutScene(currCutScene, gameTime);
                             changedFromCutScene = true;
-                            gameTimeFrom = totalRealTimeElapsed(gameTime);
                             // Stops dispatch at the End cue. Later cues that are due on this frame
                             // stay pending until the lists are cleared below.
                             break;
@@ -233,6 +205,32 @@
                 audioEngine.Update();
         }
 
+        /// <summary>
+        /// Returns from the given cut scene to its rejoin state and room. Both exit paths of
+        /// RunCutScene use it. The caller still clears the cue lists once every loop over them
+        /// has finished.
+        /// </summary>
+        private void LeaveCutScene(CutScene currCutScene, GameTime gameTime)
+        {
+            // Zeroing all three clocks makes the next scene start from timer 0 and skip its first
+            // time delta.
+            this.currentTime = prevTime = this.timer = 0;
+            if (currCutScene.rejoinState == GameState.State.Dialogue)
+            {
+                // Dialogue needs the cursor placed at x 1044 on the first option's row. That
+                // option's boundRect must already exist, because options[0] is indexed directly.
+                cursor.position.X = 1044;
+                cursor.position.Y = gameState.currentDialogueOptions.options[0].boundRect.Y;
+                gameState.currentDialogueOptions.setBoundRects();
+            }
+            gameState.currentState = currCutScene.rejoinState;
+            gameState.currentRoomNumber = currCutScene.rejoinRoom.ID;
+            // The rejoin room's textures must be loaded after currentRoomNumber is set, or the
+            // previous room would be drawn.
+            LoadCurrentRoomTextures();
+            // The real time at which the cut scene ended is stored in gameTimeFrom.
+            gameTimeFrom = totalRealTimeElapsed(gameTime);
+        }
         /// <summary>
         /// Fills the viewport black by tinting the single-pixel whiteDot texture, then shows the
         /// message in the subtitle style.
